Every outgoing message, from the periodic alive document to events with image or video attachments, goes through `Document.serialize`. Each call builds its output in a brand-new memory stream that starts empty. The stream reallocates and copies its backing array repeatedly as the XML grows, and then copies the finished bytes once more. On a busy server this produces a steady stream of short-lived buffers.

Serialization should stop rebuilding its working buffer from nothing on every call. The bytes produced must stay exactly the same, and an unusually large attachment must not leave a huge buffer held in memory afterwards.

`serialize` is the one place where the message tree becomes bytes for the receiver. The server calls it for every document it sends. That includes the alive document, every event document, and documents that carry media objects built from captured attachment data. So it runs on a hot path, and every call currently pays for a fresh `MemoryStream` that starts with no capacity.

The cost comes from how the bytes reach that stream. The `XmlTextWriter` sits on an internal text writer that buffers characters and pushes encoded bytes to the stream in chunks. Each time a chunk does not fit, the `MemoryStream` allocates a bigger array, roughly double the size, and copies what it already holds. A small alive document gets away with one or two allocations. An event whose object carries an encoded picture of a few tens of kilobytes goes through a whole ladder of growing arrays. When the serializer finishes, `ms.ToArray()` allocates an exactly-sized array and copies everything again. Apart from that final array, none of these arrays outlive the call. They are pure garbage, produced at the rate messages go out.

The final copy is unavoidable. Callers take a `byte[]` and hold on to it, so the method must hand back an array it no longer owns. The growth ladder, however, is avoidable. If the working stream is kept between calls, it arrives already large enough for the typical document, and the only allocation left is the one the caller keeps.

I keep one stream per thread in a `[ThreadStatic]` field. A single shared instance would need locking, and the server very likely serializes from several threads, such as timer callbacks and device event handlers. A per-thread slot needs no synchronization at all. This needs `using System;` for `ThreadStaticAttribute`.

Two helpers manage the slot. Renting takes the stream out of the slot, sets the slot to null, and resets the stream's length and position to zero. If the slot is empty, renting creates a new stream with a modest initial capacity. Emptying the slot while the stream is in use matters for robustness. If anything ever serialized a second document on the same thread in the middle of the first, it would simply get its own fresh stream instead of writing into the same buffer.

If `Serialize` throws, the stream is never put back. The next call allocates a new one, which is exactly today's behaviour, so no half-written buffer can leak into a later document.

Returning puts the stream back only if its capacity is at most one megabyte. Documents with video attachments can be far larger than the usual traffic. Keeping such a buffer alive for the life of a pool thread would pin that memory long after the message has gone, which is the opposite of what `ClearMediaContent` is trying to achieve for the media payloads. Streams above the limit are dropped and collected as they are today.

The awkward part is the writer's lifetime. `serialize` currently disposes the `XmlTextWriter` through a `using` block, and closing that writer closes the underlying stream. A closed `MemoryStream` cannot be reused. The writer therefore has to be flushed, not disposed.

That fits what the current code already relies on. `ms.ToArray()` runs inside the writer's `using`, before disposal, so the bytes must already be in the stream once `Serialize` returns. `XmlSerializer.Serialize` on an `XmlWriter` does flush at the end. I still add an explicit `xtw.Flush()` so the read does not depend on that detail. Neither the `XmlTextWriter` nor its text writer holds unmanaged resources when writing to a `MemoryStream`, so leaving them to the collector costs nothing.

I also drop the `using` around the `MemoryStream` itself. Disposing it would defeat the reuse, and disposal does nothing useful for a memory stream anyway.

The output does not change. The same `XmlSerializer(this.GetType(), SBN_NAMESPACE)` is built as before, so an `AliveDocument` still gets its extra element. The writer is still an `XmlTextWriter` with a null encoding, so it still emits UTF-8 without an encoding attribute in the declaration, and the same `Namespaces` set still suppresses the xsi and xsd declarations. `ToArray` copies from offset zero to `Length`, and after the reset `Length` covers exactly what this call wrote.

Leftover bytes from a previous, longer document can sit in the backing array beyond `Length`, but `ToArray` never reads them. Take an event document of about 300 bytes serialized right after one of about 40,000 bytes on the same thread. Today the second call builds a new stream and returns a 300-byte array. With the change it reuses the stream, already grown past 40,000 bytes, and still returns an array of exactly 300 bytes with identical content.

I considered keeping one `XmlSerializer` per runtime type in a static field. The runtime already caches the generated serializer for the `(Type, string)` constructor used here, so that would mostly save a small wrapper object and is not where the waste is. I also considered guessing a starting capacity from the attached media. That would mean reaching into `Media` for payload sizes, and the size of the previous document on the thread is a better and cheaper predictor.

The header comment gains a sentence about the per-thread buffer and its one-megabyte retention limit, and the comment in `serialize` explains why the writer is flushed rather than disposed.

A test should serialize an `AliveDocument`, then a `Document` with several events, then the `AliveDocument` again on the same thread. It should check that the first and third results are byte-for-byte equal and that the event document's bytes match what a fresh writer produces. A second case should serialize a document whose object content pushes the output past one megabyte, followed by a small one, and check the small result is unaffected. A third case should check that each returned array is an independent copy, so serializing again does not change an earlier result.

@@ -3,8 +3,10 @@
  * appended through the add methods, which create each list on first use, so a list never added to
  * stays null and produces no elements. ClearMediaContent drops the payload text of every attached
  * media item. serialize writes the whole tree, including an AliveDocument's alive element, in the
- * receiver's default namespace.
+ * receiver's default namespace. The bytes are built in a per-thread buffer that is reused from
+ * call to call unless it has grown past one megabyte.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,16 @@
     {
         private static readonly string SBN_NAMESPACE = "http://www.receiver.example/schemas/sbn_rd";
         private readonly XmlSerializerNamespaces _namespaces;
+
+        // Largest buffer kept for reuse; documents carrying video attachments can be far bigger,
+        // and holding on to such a buffer would pin that memory for the life of the thread.
+        private const int MAX_RETAINED_BUFFER_SIZE = 1024 * 1024;
+        private const int INITIAL_BUFFER_SIZE = 4096;
+
+        // One output buffer per thread, so frequent documents stop growing a fresh stream from
+        // nothing on every call.
+        [ThreadStatic]
+        private static MemoryStream _serializationBuffer;
 
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces { get { return _namespaces; } }
@@ -101,18 +113,42 @@
             // Using the runtime type lets an AliveDocument be written with its extra element, and
             // the namespace argument places every element in the schema namespace.
             var serializer = new XmlSerializer(this.GetType(), SBN_NAMESPACE);
-            using (var ms = new MemoryStream())
+            MemoryStream ms = RentBuffer();
+
+            // With a null encoding the writer emits UTF-8 and leaves the encoding attribute
+            // out of the XML declaration. The writer is flushed rather than disposed: closing it
+            // would also close the stream, which is kept for the next call on this thread.
+            var xtw = new XmlTextWriter(ms, null);
+            serializer.Serialize(xtw, this, Namespaces);
+            xtw.Flush();
+            serializedData = ms.ToArray();
+
+            ReturnBuffer(ms);
+            return serializedData;
+        }
+
+        private static MemoryStream RentBuffer()
+        {
+            MemoryStream buffer = _serializationBuffer;
+            if (buffer == null)
             {
-                // With a null encoding the writer emits UTF-8 and leaves the encoding attribute
-                // out of the XML declaration.
-                using (var xtw = new XmlTextWriter(ms, null))
-                {
-                    serializer.Serialize(xtw, this, Namespaces);
-                    serializedData = ms.ToArray();
-                }
+                return new MemoryStream(INITIAL_BUFFER_SIZE);
             }
 
-            return serializedData;
+            // Taken out of the slot while in use, so a nested call on the same thread gets its
+            // own stream instead of writing into this one.
+            _serializationBuffer = null;
+            buffer.SetLength(0);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private static void ReturnBuffer(MemoryStream buffer)
+        {
+            if (buffer.Capacity <= MAX_RETAINED_BUFFER_SIZE)
+            {
+                _serializationBuffer = buffer;
+            }
         }
     }
 }
